An item wrapped around a list web service row cannot answer the most basic questions about itself. Id, Name, Title, DisplayName, the file system object type and its text form, TimeLastModifiedOrMinimum, Author and Editor all throw NotImplementedException, although the row normally carries the data. Code written against the list item interface therefore fails on these items.

These members should return the row's values. Absent text gives null, an unknown object type gives Invalid, and an absent or unreadable date gives the minimum date. A row without a usable ID should fail with a clear error. Existing field reads must keep their results.

The wrapper holds one XML row and already reads it by field name, yet the members a consumer reaches for first are stubs. Name, Id, Title, FileSystemObjectType, FileSystemObjectTypeAsString, DisplayName, TimeLastModifiedOrMinimum, Author and Editor each have a getter whose whole body throws NotImplementedException. The information is not missing from the source; nobody has connected the members to it.

That matters because the class implements IxcCPListItem. A consumer that holds the interface probably has no idea which wrapper is behind it, so an ordinary read of Id works for one kind of item and blows up for this one. The only way round it today is to read the field by name, through an indexer, GetFieldValue or GetValueAsString, with the built-in internal names, which means every consumer has to know that the object type is called FSObjType and the file name FileLeafRef.

I want the typed members to go through the existing string indexer rather than touch the XML node directly. The header comment already promises that every field read goes through that one indexer and returns the same trimmed text, and the comment on GetFieldValue describes the result as text with any "id;#" prefix removed. If the new members used the node on their own, I would have to repeat both the "ows_" prefix and the stripping, and Title could drift away from the same field read by name.

Take a row with ows_ID="12", ows_FSObjType="12;#0" and ows_FileLeafRef="12;#Report.docx", with no title. Under the present getters Id, Name, FileSystemObjectType and DisplayName all throw. With the members connected, Id is 12, Name is "Report.docx", FileSystemObjectType is File with the text form "File", Title is null and DisplayName is "Report". If the object type were "12;#1" the result would be Folder, and DisplayName would keep the whole name.

Absent values need a decision for each type. For the strings I follow the indexer, which gives null when the attribute is not there, so Name, Title, Author and Editor give null too. The list service tends to leave empty fields out of a row altogether, and a field outside the requested view is absent for the same visible reason. I cannot tell these two cases apart, so null for both is the honest answer, and I write that contract into the indexer's summary because the members now depend on it.

Id has no neutral value. Returning 0 would look like a real number and could travel into a later update or lookup before anybody notices. An InvalidOperationException that names the ID field is better: it says that this particular row is unusable for the purpose, where NotImplementedException says that the class is unfinished. The object type is different, since SPFileSystemObjectType has an Invalid member made for this. A missing, non-numeric or undefined code maps to it, and a comparison with Folder or File then simply comes out false.

For the object type I convert the number to the enum before asking Enum.IsDefined. Passing the bare integer would tie the check to the enum's underlying type, which I would rather not assume. The text form is the enum member's name. Other implementations of the interface probably produce the same, but that is worth checking before anyone compares the strings across wrappers.

The modified time already carries its fallback in its name, so DateTime.MinValue covers a date that is absent or cannot be read. Parsing has to be culture-independent, because the row's text does not follow the settings of the machine that reads it. The service can send a plain form such as "2009-05-01 12:00:00" or a UTC form such as "2009-05-01T12:00:00Z". Default parsing would shift the second into the local zone of the reading machine. With RoundtripKind both keep twelve o'clock; the first has kind Unspecified and the second has kind Utc, so the result does not depend on where the code runs.

Author and Editor need one step beyond the indexer. A normal value such as "7;#Sample User" comes out as "Sample User" and is finished. When the query asks for expanded user fields, though, the text goes on with the login and further details separated by ",#", and commas inside the name are doubled. A value of "7;#User,, Sample,#DOMAIN\sample" leaves the indexer as "User,, Sample,#DOMAIN\sample", which nobody wants to display as an author. Cutting at the first ",#" and undoing the doubled commas gives "User, Sample". I undo them only in the expanded form, since a plain value has no such escaping.

I considered putting that user handling into the indexer itself and decided against it. GetFieldValue and GetValueAsString would then return something different for expanded user fields, and a caller may well be taking the login out of that text. The same reasoning keeps GetFieldValue returning text rather than numbers and dates. Its comment states that contract explicitly, so I only point from it to the typed members.

DisplayName prefers the title and falls back to the file name. The extension goes only when the row says the item is a file, because a folder called "Release 1.2" has a dot but no extension. The dot must also come after the first character, so a name like ".config" stays whole instead of becoming empty. If the object type is unknown, the name is kept as it is, which is the cautious choice. Whether the other wrappers prefer the title for documents still has to be checked.

I leave Url and VersionCount alone on purpose. The path in a row is relative to the server, while the object model's item Url is relative to its web, and the row alone does not say where the web begins. A plausible path with the wrong base is worse than an exception. A version count is not an ordinary column of the row either. The header comment should therefore say that members the row cannot answer still throw, so that nobody takes the class for complete.

The compatibility risk is small. The members have only thrown so far, so no caller can be relying on a value from them. Code that catches NotImplementedException and falls back to a field read would now take the direct path, which is probably what it wanted. The internal names go into constants next to the node, because the lookup is case-sensitive and "Id" in place of "ID" would quietly find nothing.

Tests can build a row from a small XML element, with no server involved. They should pin the full example row above, a row with no attributes (null strings, Invalid, the minimum date, an exception from Id), a non-numeric ID, and an object type code that the enum does not define. Both date forms should be checked for hour and kind, ideally under a non-English current culture. A plain and an expanded author, a titled document, an untitled file and a folder with a dot complete the set. One more test should confirm that GetFieldValue still returns the expanded user text uncut.

@@ -2,12 +2,16 @@
  * Wraps one XML row returned by a SharePoint list web service and exposes it as a list item,
  * reading field values from the row's "ows_"-prefixed attributes. Every field read (the string
  * indexer, the object indexer, GetFieldValue and GetValueAsString) goes through the one string
- * indexer, so all of them return the same trimmed text. The wrapped node is fixed at construction
+ * indexer, so all of them return the same trimmed text. The typed members (Id, Name, Title,
+ * DisplayName, the object type, the modified time, Author and Editor) read built-in fields through
+ * that indexer too and convert its text. Members that a row cannot answer on its own still throw
+ * NotImplementedException. The wrapped node is fixed at construction
  * and is only read, never written, so the item acts as a snapshot of the row as the service
  * returned it. GetParentFolderPath hands the wrapper itself to SPAccessC, which works out the path
  * from it.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Belvovan.CommonCore;
 using Belvovan.SPAccessCore.People;
@@ -29,6 +33,16 @@
         /// </summary>
         private System.Xml.XmlNode listItem;
 
+        // Internal names of the built-in fields behind the typed members. The indexer adds the
+        // "ows_" prefix, and its lookup is case-sensitive, so the casing here matters.
+        private const string IdField = "ID";
+        private const string TitleField = "Title";
+        private const string FileNameField = "FileLeafRef";
+        private const string ObjectTypeField = "FSObjType";
+        private const string ModifiedField = "Modified";
+        private const string AuthorField = "Author";
+        private const string EditorField = "Editor";
+
         /// <summary>
         /// The node should be an XML element: XmlNode.Attributes is null for other node kinds, and
         /// the indexer would then throw NullReferenceException on its first lookup.
@@ -39,7 +53,8 @@
         }
 
         /// <summary>
-        /// Retuns the value of field with given name
+        /// Returns the value of the field with the given name, without any leading "id;#" part, or
+        /// null when the row has no such attribute. The typed members rely on both rules.
         /// </summary>
         public string this[string fieldName]
         {
@@ -80,6 +95,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a field as a whole number. Gives false when the field is absent, empty or not a
+        /// number. The row's text does not depend on the reader's culture, so neither does this.
+        /// </summary>
+        private bool TryReadInteger(string fieldName, out int number)
+        {
+            return int.TryParse(this[fieldName], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a field as a date, or gives DateTime.MinValue when it is absent or unreadable.
+        /// RoundtripKind keeps the hour as the service sent it: a value ending in "Z" has the kind
+        /// Utc, and a value without a zone has the kind Unspecified.
+        /// </summary>
+        private DateTime ReadDateOrMinimum(string fieldName)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParse(this[fieldName], CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date);
+            return isDate ? date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the display name from a user field. When the query asked for expanded user fields,
+        /// the name is followed by ",#" and the login and other details, and commas inside the name
+        /// are doubled. Only the name is returned, with its commas restored.
+        /// </summary>
+        private string ReadUserName(string fieldName)
+        {
+            string userText = this[fieldName];
+            if (string.IsNullOrEmpty(userText))
+            {
+                return userText;
+            }
+
+            int index = userText.IndexOf(",#", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // The plain form holds nothing but the name and escapes nothing.
+                return userText;
+            }
+
+            return userText.Substring(0, index).Replace(",,", ",");
+        }
+
         public Microsoft.SharePoint.Workflow.SPWorkflowCollection Workflows
         {
             get;
@@ -91,14 +151,30 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The file or folder name including any extension, or null when the row does not carry it.
+        /// </summary>
         public string Name
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return this[FileNameField]; }
+        }
+
+        /// <summary>
+        /// The item's number in its list. No number could stand for "unknown" without looking like
+        /// a real one, so a row without a readable ID throws InvalidOperationException.
+        /// </summary>
         public int Id
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                int id;
+                if (!TryReadInteger(IdField, out id))
+                {
+                    throw new InvalidOperationException("The list item row has no readable value for the field '" + IdField + "'.");
+                }
+
+                return id;
+            }
         }
 
         public int VersionCount
@@ -106,19 +182,41 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// The title, or null when the row does not carry it, for example because it is empty.
+        /// </summary>
         public string Title
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get { return this[TitleField]; }
+        }
+
+        /// <summary>
+        /// Tells files from folders. A code that is absent, not a number or not defined by the
+        /// enumeration gives Invalid.
+        /// </summary>
         public Microsoft.SharePoint.SPFileSystemObjectType FileSystemObjectType
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get
+            {
+                int code;
+                if (!TryReadInteger(ObjectTypeField, out code))
+                {
+                    return SPFileSystemObjectType.Invalid;
+                }
+
+                SPFileSystemObjectType objectType = (SPFileSystemObjectType)code;
+                return Enum.IsDefined(typeof(SPFileSystemObjectType), objectType)
+                    ? objectType
+                    : SPFileSystemObjectType.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// The name of the FileSystemObjectType value, such as "File" or "Folder".
+        /// </summary>
         public string FileSystemObjectTypeAsString
         {
-            get { throw new System.NotImplementedException(); }
+            get { return FileSystemObjectType.ToString(); }
         }
 
         public string Url
@@ -190,7 +288,8 @@
 
         /// <summary>
         /// The value comes back as the indexer's string, boxed as object, so callers never receive
-        /// typed values such as numbers or dates, only text with any "id;#" prefix removed.
+        /// typed values such as numbers or dates, only text with any "id;#" prefix removed. For
+        /// built-in fields, members such as Id and TimeLastModifiedOrMinimum give converted values.
         /// </summary>
         public object GetFieldValue(string fieldName)
         {
@@ -263,9 +362,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The title when there is one, otherwise the name. A file's name is given without its
+        /// extension. Folder names stay whole, because a dot in them does not start an extension.
+        /// </summary>
         public string DisplayName
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                string title = Title;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+
+                string name = Name;
+                if (string.IsNullOrEmpty(name) || FileSystemObjectType != SPFileSystemObjectType.File)
+                {
+                    return name;
+                }
+
+                // A dot in first place belongs to the name, so removing from it would leave "".
+                int index = name.LastIndexOf('.');
+                return index > 0 ? name.Substring(0, index) : name;
+            }
         }
 
         /// <summary>
@@ -312,23 +432,34 @@
         #region IxcCPListItem Members
 
 
+        /// <summary>
+        /// The time of the last change as the service sent it, or DateTime.MinValue when the row
+        /// has no readable one. Check Kind before comparing it with times from elsewhere.
+        /// </summary>
         public DateTime TimeLastModifiedOrMinimum
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        #endregion
-
-        #region IxcCPListItem Members
-
+            get { return ReadDateOrMinimum(ModifiedField); }
+        }
+
+        #endregion
+
+        #region IxcCPListItem Members
+
+        /// <summary>
+        /// Display name of the user who created the item, or null when the row does not carry it.
+        /// </summary>
         public string Author
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return ReadUserName(AuthorField); }
+        }
+
+        /// <summary>
+        /// Display name of the user who last changed the item, or null when the row does not
+        /// carry it.
+        /// </summary>
         public string Editor
         {
-            get { throw new NotImplementedException(); }
+            get { return ReadUserName(EditorField); }
         }
         #endregion
 
